FontFileType holds weight and slant in a single value, but nothing says which italic type belongs to which upright one. Code that wants to italicise a font has to work the pairing out itself. Provide one shared way to get the italic counterpart, keeping the weight and leaving existing values alone.

FontFileType lists italic styles such as SemiBoldItalic, BoldItalic and BlackItalic as members of their own, so "the same weight, but italic" is a relation between two members that the enum never states. Anyone who needs it has to guess from names. The guess nearly works: Bold plus "Italic" gives BoldItalic. It fails for the regular weight, because the italic of Normal is plain Italic.

I want the pairing written once, next to the members it describes, as an extension method ToItalic on FontFileType. A switch expression that names each pair is longer than gluing "Italic" onto the name and parsing it back, but the compiler checks every member in it and Normal needs no special case. Arithmetic on the underlying numbers would be shorter still, yet it would tie the result to declaration order, which is a fragile thing to lean on. I also prefer not to touch the enum's members: the type name probably ends up in font file names, so renaming Italic to make the pattern regular could strand saved files.

Two examples show the difference. With Bold, composing the name today gives "BoldItalic", which is a member, and ToItalic gives FontFileType.BoldItalic as well. With Normal, composing gives "NormalItalic", which matches nothing and would make Enum.Parse throw, whereas ToItalic gives FontFileType.Italic.

Types that are already italic fall to the discard arm and come back unchanged, so calling the method twice is harmless; a number cast to the enum without a matching member is returned as it is too. A test should pin all nine upright pairs, Normal above all, and check that Italic and BlackItalic map to themselves. The header comment speaks only of enumerations, so it needs a sentence about the helper. Going back from italic to upright is a separate need that I leave out, and callers still have to adopt the method where they want it.

@@ -2,6 +2,7 @@
  * Shared enumerations for editor modes, toolbar sets, file kinds, conversions and view properties.
  * None of them sets explicit values, so each first member is 0, and that is what default() and
  * unassigned fields of that enum type hold.
+ * FontFileTypeExtensions, at the end, pairs the upright font types with their italic ones.
  */
 namespace PdfCreator.Helpers.Enums;
 
@@ -227,3 +228,24 @@
     ExtraBoldItalic,
     BlackItalic
 }
+/// <summary>
+/// Pairs font types of the same weight. Normal goes with plain Italic, so the italic name cannot
+/// be built by appending "Italic" to every upright one.
+/// </summary>
+public static class FontFileTypeExtensions
+{
+    /// <summary>Italic type of the same weight; a type that is already italic is returned as is.</summary>
+    public static FontFileType ToItalic(this FontFileType type) => type switch
+    {
+        FontFileType.Thin => FontFileType.ThinItalic,
+        FontFileType.ExtraLight => FontFileType.ExtraLightItalic,
+        FontFileType.Light => FontFileType.LightItalic,
+        FontFileType.Normal => FontFileType.Italic,
+        FontFileType.Medium => FontFileType.MediumItalic,
+        FontFileType.SemiBold => FontFileType.SemiBoldItalic,
+        FontFileType.Bold => FontFileType.BoldItalic,
+        FontFileType.ExtraBold => FontFileType.ExtraBoldItalic,
+        FontFileType.Black => FontFileType.BlackItalic,
+        _ => type
+    };
+}
